Encrypted output always gets the fixed "rpe" extension unless a full output file name is given. Users should be able to choose the encrypted file's extension from the command line. Bad values must be rejected with a clear message, and the current default must stay.

When encrypting, Run builds the output name from the input name with the extension hard-coded to "rpe". It passes that to Utility.CreateOutputFileName together with whatever /output holds. The only way to get another extension today is to spell out a complete output file with /output. That defeats pointing /output at a directory or leaving it out. Decryption is not affected, because it takes its name from GetBaseFileName_RPE.

I want a new /extension option with one parameter, declared the same way as /output: an option with a help text, and a parameter without one. Run reads it next to the other parameters. The literal "rpe" then becomes a fallback instead of the only choice. A separate option is better than guessing from an /output value, which cannot tell a directory from a file name without a trailing separator. Keeping "rpe" as the fallback means every existing command line gives the same path. Decryption ignores the option, and the help text says it applies to the encrypted file.

The value needs normalising. The existing call passes "rpe" without a dot, so I strip leading dots: ".enc" becomes "enc". A value that is empty after that, or missing (GetOptionParam probably returns an empty string for an absent option), falls back to "rpe". A value containing characters from Path.GetInvalidFileNameChars, such as a slash, would escape the intended file name. It is rejected with "Error: Invalid extension format" and Run returns false, just like a bad password. The comment that says encryption changes the extension to rpe has to mention the option as well.

Take input C:\w\out.hex with /password "0123456789". Today this gives C:\w\out.rpe, and it still does. Adding /extension ".enc" is probably refused by the parser today as an unknown option. With the new lines it gives C:\w\out.enc. /extension "a/b" prints the format error and exits with code 1. A test should pin down the default, the dot stripping, the rejection of invalid characters, and that decryption output is unchanged.

@@ -17,6 +17,7 @@
         static readonly string optPassword = "password";
         static readonly string optOutput = "output";
         static readonly string optNoOverwrite = "nooverwrite";
+        static readonly string optExtension = "extension";
 
         /// <summary>
         /// Run calls the library through this instance; because its encrypt and decrypt methods are
@@ -104,6 +105,10 @@
             // > RPEEnc "" /nooverwrite
             cmd.AddOption(optNoOverwrite, "Disable file overwriting");
 
+            // > RPEEnc "" /extension "enc"
+            cmd.AddOption(optExtension, "Extension of the encrypted file (default: rpe)");
+            cmd.AddOptionParam(optExtension, "ext");
+
             // Examples
             cmd.AddExample("\"out.hex\" /password \"0123456789\"");
             cmd.AddExample("\"out.hex\" /password \"0123456789\" /output \"out.rpe\"");
@@ -140,11 +145,24 @@
             // Overwriting is on by default and /nooverwrite turns it off; the same choice is
             // passed to the library as the Overwrite flag.
             bool isOverwrite = !cmd.HasOption(optNoOverwrite);
+            string strExtension = cmd.GetOptionParam(optExtension);
 
             // Check password format
             if (!CheckPassword(strPassword))
             {
                 Console.WriteLine("Error: Invalid password format");
+                return false;
+            }
+
+            // Check extension format (default: rpe)
+            strExtension = (strExtension ?? string.Empty).TrimStart('.');
+            if (strExtension.Length == 0)
+            {
+                strExtension = "rpe";
+            }
+            else if (strExtension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Console.WriteLine("Error: Invalid extension format");
                 return false;
             }
 
@@ -156,7 +174,8 @@
             RFPManager.Flags rfpFlag = (isOverwrite) ? (RFPManager.Flags.Overwrite) : (RFPManager.Flags.None);
 
             // Decryption names its output after the name stored in the encrypted file, while
-            // encryption uses the input name with its extension changed to rpe. Example: input
+            // encryption uses the input name with its extension changed to rpe (or the /extension
+            // value). Example: input
             // C:\w\out.hex without /output gives C:\w\out.rpe; with /output D:\dir\, the trailing
             // separator marks a directory, giving D:\dir\out.rpe.
             if (isDecrypt)
@@ -181,7 +200,7 @@
             else
             {
                 // Create output file path
-                strOutputFile = Utility.CreateOutputFileName(strInputFile, strOutputFile, Utility.GetFileNameWithExt(strInputFile, "rpe"));
+                strOutputFile = Utility.CreateOutputFileName(strInputFile, strOutputFile, Utility.GetFileNameWithExt(strInputFile, strExtension));
                 rfpError = PrepareOutputFile(strOutputFile, isOverwrite);
 
                 if (rfpError == RFPManager.ErrorCode.OK)
